Item validation for cost price adjustments is harder to follow than it should be. Each of the three refusals writes out its own message, all with the same opening and ending, and its own failure return. The component check also puts a database join in the middle of what should be a short list of rules. Please simplify this so that the shared message wording and the failure result are stated once, and the rules read as plain conditions. Message texts, return values, the order of the checks and the number of queries must stay exactly as they are.

The validation refuses an item in three situations: the lookup list is empty, the first record has combine_sta "1", or the item number is a component of an item whose combine_sta is "4". Each branch does the same two things, formatting a message into msg and returning 0. All three messages open with 商品【{0}】 and close with ！, so the wording around the item number is kept in three copies that only agree because nobody has changed one of them alone.

The third rule has a second problem. The first two are a single comparison each, while this one begins with a four-line join between t_bd_item_info and t_bd_item_combsplit, held in a local that is used once, by Any(). A reader has to work through the join before learning which question is being asked. The question itself is small: is this item number a component of a split item?

I want two private members next to the validation. RejectItem takes the item number and the reason, fills msg and returns 0, so a refusal becomes one return statement. IsSplitComponent takes the item number, holds the join and returns a bool. Both stay private because they only serve this method. RejectItem can also be static, since it works only on its arguments, whereas IsSplitComponent needs Repository and so stays an instance method.

I considered a single method that evaluates every rule and returns a reason or null, leaving one formatting step at the end. That removes a little more repetition, but it moves the whole rule list elsewhere and makes the reader trace a null back to success. Keeping the conditions where they are shows their order directly. The phrase 禁止发生成本调价业务 still occurs in two reasons. I accept that, because a further wrapper for two callers would hide more than it saves, and the full reason remains searchable.

Take item number 1001 with an empty list. Today the format string 商品【{0}】不存在或无效！ yields 商品【1001】不存在或无效！ and the result is 0. Under the new form the reason 不存在或无效 goes into 商品【{0}】{1}！, which yields the same text and the same 0. If the first record has combine_sta "1", the reason 是捆绑商品，禁止发生成本调价业务 produces 商品【1001】是捆绑商品，禁止发生成本调价业务！, again identical to the present message.

Order matters for cost as well as for wording. The combine_sta "1" test returns before the join runs, so a bundled item never reaches the database through this check, and that must hold afterwards. IsSplitComponent is therefore called inside its own condition rather than evaluated up front. The join keeps its filter and its Any(), so it still runs at most once and still only asks whether a match exists. The parameter keeps the name itemNo, which leaves the query expression as it is.

There are a few smaller edges. The parameter msg is passed by ref, and a successful validation leaves it untouched today. RejectItem takes it by ref too and is reached only on refusal, so that remains true. A null item number formats as empty text between the brackets both before and after. An item number that contains braces is also safe, because it is an argument to string.Format and never part of the format string, and the reason is passed in the same way.

A test should pin the exact message and the 0 for each of the three refusals, plus an accepted item that returns 1 with msg unchanged. One more case is worth having: a record with combine_sta "1" that is also a component of a split item should get the bundled message, which fixes the order of the rules. The existing tests that address the service by the name PCAppService need no adjustment, since no signature that callers use changes. Whether they already reach all three refusals still has to be checked.

@@ -45,8 +45,7 @@
             //record seek result
             if (items.Count == 0)
             {
-                msg = string.Format("商品【{0}】不存在或无效！", itemNo);
-                return 0;
+                return RejectItem(itemNo, "不存在或无效", ref msg);
             }
 
             // Only the first record is checked; any further records pass into validItems
@@ -56,21 +55,13 @@
             //not Allow:compositive item
             if (item.combine_sta == "1")
             {
-                msg = string.Format("商品【{0}】是捆绑商品，禁止发生成本调价业务！", itemNo);
-                return 0;
+                return RejectItem(itemNo, "是捆绑商品，禁止发生成本调价业务", ref msg);
             }
 
             //not Allow:split item
-            var queryable=(from i in Repository.t_bd_item_info
-                          join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                          where i.combine_sta=="4" && c.item_no==itemNo
-                          select 1);
-            // The join looks for a combine_sta "4" item that lists itemNo as a component in
-            // t_bd_item_combsplit; Any() stops at the first match.
-            if (queryable.Any())
+            if (IsSplitComponent(itemNo))
             {
-                msg = string.Format("商品【{0}】是自动转货成分商品，禁止发生成本调价业务！", itemNo);
-                return 0;
+                return RejectItem(itemNo, "是自动转货成分商品，禁止发生成本调价业务", ref msg);
             }
 
 
@@ -79,6 +70,31 @@
             // On success the caller receives the same list instance that was passed in.
             validItems = items;
             return 1;
+        }
+
+        /// <summary>
+        /// 拒绝商品：写入提示信息，并返回验证失败的结果
+        /// </summary>
+        /// <returns>0：失败</returns>
+        private static int RejectItem(string itemNo, string reason, ref string msg)
+        {
+            // reason is the text between the item number and the closing mark.
+            msg = string.Format("商品【{0}】{1}！", itemNo, reason);
+            return 0;
+        }
+
+        /// <summary>
+        /// 商品是否为自动转货商品的成分
+        /// </summary>
+        private bool IsSplitComponent(string itemNo)
+        {
+            // The join looks for a combine_sta "4" item that lists itemNo as a component in
+            // t_bd_item_combsplit; Any() stops at the first match.
+            var queryable=(from i in Repository.t_bd_item_info
+                          join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
+                          where i.combine_sta=="4" && c.item_no==itemNo
+                          select 1);
+            return queryable.Any();
         }
 
         #endregion
